The UHF sensor option editor always lets the user change the Telid selection, the activate check box and the EPC box, even when Find or Close is chosen. Those inputs only matter for the Lesen (read) command. With the other commands they are silently ignored, so a user can type an EPC under Find and believe it will be sent. The Lesen-only inputs should be greyed out unless Lesen is selected. Their values should be kept so they come back when Lesen is chosen again. The encoded option bytes must stay exactly as they are today.

The control edits a small option block. A 0x01 lead byte comes first, then a three-character command, a zero byte and an activate flag. For "MD0" any EPC bytes follow. GetOptionsBytes builds this block from three radio buttons, and only the radioButton_Lesen branch ever looks at comboBox_Telid, checkBox_ActivateEnable or textBox_SelectedEpc. The Finden and Close branches write the command and a fixed pair of zero bytes, whatever the other controls hold.

The UI does not reflect any of that. All three Lesen-only controls stay editable the whole time. Take a user who picks Finden, ticks the activate box and types "AA BB" into the EPC box. The check box Checked handler and the TextChanged handler each raise OptionParameterChanged, and each event carries the same Find block as before. The input changes nothing, yet the screen suggests the EPC is part of the command. It is an easy mistake when setting up a sensor command, and the editor could rule it out.

The fix is to make enablement follow the selected command. While radioButton_Lesen is checked, the combo box, check box and EPC box are enabled. While Finden or Close is checked, all three are disabled. This is plain WPF IsEnabled, the natural tool for "this input does not apply right now". It needs no new imports and no new knowledge of the option format.

I also considered hiding the controls instead of disabling them. Hiding changes the layout, which is defined in the XAML. Jumping layout is worse for the user than greyed-out fields, and this file should not depend on the XAML's layout. A second option is to have the three Lesen-only change handlers skip OptionParameterChanged when Lesen is not selected. That would change which events the host receives, and it would still leave the misleading editable fields on screen. Disabling the controls solves the real problem and leaves both the event stream and the byte encoding as they are.

For the implementation I want one private helper that reads radioButton_Lesen.IsChecked == true and sets IsEnabled on the three controls. I compare with true instead of calling .Value so that an indeterminate or unset IsChecked counts as "not Lesen" and never throws from the helper. GetOptionsBytes still uses .Value, and I leave that alone because changing it is not part of this task.

The helper has to run at the right moments. First, in the default constructor after the handlers are wired. InitializeComponent applies whatever IsChecked the XAML sets before the handlers exist, so no Checked event arrives for that initial state, and the helper has to be called explicitly once. Second, in radioButton_Checked, before OptionParameterChanged is raised. In WPF a RadioButton clears the other members of its group before raising its own Checked event. By the time the handler runs, radioButton_Lesen.IsChecked already shows the new choice. GetOptionsBytes already depends on this ordering, so the helper can rely on it too.

Wiring only Checked on the radio buttons is enough. The buttons form a group, so any move away from Lesen is also a move to Finden or Close, and that button's Checked event fires. Unchecked is never needed to spot the switch. The check box, combo box and text box handlers need no change, because their values do not affect what is enabled.

The byte-array constructor needs no new code, only an accurate comment. It sets radio buttons through IsChecked after this() has wired the handlers, so a decoded "000" or "ZZZ" checks Finden or Close. That fires radioButton_Checked, which now disables the Lesen-only controls. A decoded "MD0" checks Lesen. If Lesen was already the default, no Checked event fires, but the default constructor's call has already enabled the controls. In every accepted case the controls end up enabled exactly when the decoded command is "MD0". I'll say so in the constructor's summary next to the existing note about events. The statement that no event fires during construction stays true, because nothing can have subscribed yet.

Inside the "MD0" case the constructor sets checkBox_ActivateEnable.IsChecked and textBox_SelectedEpc.Text after checking Lesen. These property assignments work on enabled and disabled controls alike, so order does not matter there. Changing IsEnabled raises neither Checked nor TextChanged. The helper therefore never causes an extra OptionParameterChanged for the host's cmd_OptionParameterChanged handler to process.

Here are two examples. The constructor's own example block 01 4D 44 30 00 01 AA BB decodes to Lesen, a ticked activate box and "AA BB" in the EPC box. Under the new lines all three Lesen-only controls are enabled. If the user then picks Finden, the controls grey out but keep the tick and the "AA BB" text. GetOptionsBytes returns the Find block, the "000" command with the two zero bytes, the same bytes it returns today for that state. When the user picks Lesen again, the controls re-enable with the tick and "AA BB" still in place, and the encoded block again ends in AA BB. The second example is a block that decodes to Close: today the EPC box accepts typing, and now it is disabled from the start.

Keeping the values while disabled is deliberate. Clearing the EPC text on leaving Lesen would throw away user input for no benefit and would fire TextChanged with extra events. It would also mean a quick look at Find costs the user a re-typed EPC.

Callers are not affected in any way they can detect. CommandControl builds the control from its option bytes, reads GetOptionsBytes once and subscribes to OptionParameterChanged. Its initial bytes and every later event payload stay the same for every UI state. The only visible difference is in the UI: the three Lesen-only inputs are greyed out under Find and Close. I'll note this in the file's header comment and also add a short remark in GetOptionsBytes. That remark explains why the Find and Close branches never read the Lesen-only controls, so the link between encoding and enablement is written down where someone would change either one.

A test should check several things. A fresh control's enablement matches its default radio button. A control built from a "000" block and one built from a "ZZZ" block have the combo box, check box and EPC box disabled. A control built from 01 4D 44 30 00 01 AA BB has them enabled. Switching from Lesen to Finden and back keeps the check box state and EPC text while toggling IsEnabled. Before and after each switch, GetOptionsBytes returns the same arrays it returns now. A last check should confirm that the number of OptionParameterChanged events per radio switch is still one.

@@ -5,6 +5,8 @@
  * command ("000", "ZZZ" or "MD0"), a zero byte and an activate flag byte, followed for "MD0" by
  * optional EPC bytes. Every watched control change re-encodes the block and raises
  * OptionParameterChanged with the result, which is null when encoding fails.
+ * The Telid selection, activate check box and EPC box only take part in the "MD0" block, so
+ * they are enabled only while Lesen is chosen; their values are kept while they are disabled.
  */
 #region Using Statements
 
@@ -49,12 +51,18 @@
             this.checkBox_ActivateEnable.Unchecked += new RoutedEventHandler(checkBox_ActivateEnable_Checked);
             this.textBox_SelectedEpc.TextChanged += new TextChangedEventHandler(textBox_SelectedEpc_TextChanged);
 
+            // The radio button checked in XAML was applied before the handlers were wired, so no
+            // Checked event reports it; bring the Lesen-only controls in line with it once here.
+            UpdateLesenControls();
+
         }
 
         /// <summary>
         /// A null array leaves the default UI. All validation runs before any control is set, so a
         /// rejected block throws with the controls untouched. No event fires while the controls are
-        /// set here, because nothing can have subscribed yet during construction.
+        /// set here, because nothing can have subscribed yet during construction. Checking a radio
+        /// button here still runs radioButton_Checked, so the Lesen-only controls end up enabled
+        /// exactly when the decoded command is "MD0".
         /// </summary>
         public GetSensorUhfOptions(byte[] _optionBytes)
             : this()
@@ -143,8 +151,28 @@
 
         void radioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.OptionParameterChanged != null)
-                this.OptionParameterChanged(this, this.GetOptionsBytes());
+            // The group has already unchecked the other buttons when Checked is raised, so the
+            // enabled state follows the new choice before the new bytes are reported.
+            UpdateLesenControls();
+
+            if (this.OptionParameterChanged != null)
+                this.OptionParameterChanged(this, this.GetOptionsBytes());
+        }
+
+        /// <summary>
+        /// Enables the Telid selection, the activate check box and the EPC box only while Lesen is
+        /// chosen. Find and Close encode none of these controls, so they are greyed out for those
+        /// commands. Their values are kept, so switching back to Lesen restores what was entered.
+        /// Changing IsEnabled raises no Checked or TextChanged event, so no extra
+        /// OptionParameterChanged is fired from here.
+        /// </summary>
+        void UpdateLesenControls()
+        {
+            bool lesen = this.radioButton_Lesen.IsChecked == true;
+
+            this.comboBox_Telid.IsEnabled = lesen;
+            this.checkBox_ActivateEnable.IsEnabled = lesen;
+            this.textBox_SelectedEpc.IsEnabled = lesen;
         }
 
         /// <summary>
@@ -172,6 +200,8 @@
                     opts.AddRange(new byte[] { 0x00, 0x00 });
                 }
 
+                // Only this branch reads the Telid selection, the activate check box and the EPC
+                // box, which is why UpdateLesenControls disables them for Find and Close.
                 if (this.radioButton_Lesen.IsChecked.Value)
                 {
                     if (this.comboBox_Telid.SelectedIndex == 0)
